The crib's two cry fades share one volume counter that is never restored, so whichever fade runs second ends on its first frame. When the mother's fade follows the trap's fade, the mother appears with no fade at all. If the two fades overlap, the volume falls at double speed and the rocking decays twice per frame. A new cry also stays nearly still and quiet after an earlier fade. Each fade should last its full length, overlapping fades should not speed each other up, and a new cry should start loud and rocking fully.

Today the crib has two fade paths in Update. One is guarded by isFadeOutSoundCry and ends in mControlTrap.startTrap. The other is guarded by isMomReadyAppear and ends in momAppear. Both blocks do the same work. They lerp mRangeShake toward 0 at Time.deltaTime * 0.5f and subtract Time.deltaTime * 0.2f from mVolumCry. When mVolumCry drops below 0, they stop mAudioCry, clear their own flag, start their outcome and return.

The existing comment already names the flaw. mVolumCry starts at 1 and nothing ever sets it back. After the first fade it sits just below zero. Suppose the trap fade runs first, which is the normal order: startSoundCry invokes fadeOutSound after 10 seconds, and RecordPlayer later starts momReadyAppear. When isMomReadyAppear turns on, the next frame subtracts a little more, sees a value below 0, stops the audio and calls momAppear. So the mother's fade takes one frame, not the five seconds the trap's fade took. The mother appears 5 + 3 = 8 seconds after momReadyAppear starts, and there is no audible or visible fade.

Overlap is the second problem. If momReadyAppear sets its flag while the trap fade is still running, both blocks run in the same frame. Each subtracts 0.2 per second, so together they take 0.4 per second off the volume. The range also gets lerped twice, so it decays faster.

Here is an example. The trap fade starts at 10 s and the mother's at 12 s. At 12 s the volume is 0.6. It then falls at 0.4 per second and reaches zero at about 13.5 s. At that point the first block starts the trap and returns. On the next frame the second block sees a negative value and calls momAppear at once. Both outcomes fire, but the fade was cut short by the overlap.

The third problem is that nothing restores the rocking or the volume. The rocking step is 0.5f * (mRangeShake / mTempRangeShake). After a fade mRangeShake is close to 0, so a later call to startSoundCry makes the crib barely move. The AudioSource is also left at whatever small volume the last fade wrote. A fresh cry should not inherit those values.

My fix is to run one fade at a time, timed from its own start, and to keep the two existing flags as a record of which outcomes are waiting. A new isFading flag says a fade is running. mFadeTime counts seconds since that fade began. mFadeStartVolume holds the cry's volume at that moment. mFadeDuration is 5, which matches the current rate of 0.2 per second from full volume. mFadeShakeRate is 0.5f, the rate the rocking lerp already uses.

Each frame, the volume becomes mFadeStartVolume * (1 - mFadeTime / mFadeDuration). When mFadeTime reaches mFadeDuration, the fade sets mVolumCry to 0, stops the audio, clears isFading and hands off to one method. That method fires the trap if isFadeOutSoundCry is set, then momAppear if isMomReadyAppear is set, and clears each flag it handles.

I keep the trap-then-mother order because the old blocks ran in that order. I also keep the early return on the finishing frame, so the rocking code is skipped on that frame as before.

Another approach would be to keep the two blocks and reset mVolumCry to 1 wherever each fade starts. That would fix the zero-length second fade, but it would break the overlap case. If the mother's fade began while the trap's was running, the volume would jump back to full, and the two blocks would still subtract twice per frame.

I could instead have a second fade cancel the first. That would lose the trap or the mother's appearance, and the game depends on both. Joining a running fade keeps both outcomes and removes the double rate. So a single beginFade helper sets up the timer only when no fade is running. fadeOutSound and momReadyAppear each set their own flag and then call beginFade.

For a single fade from full volume, the timing stays the same. With mFadeStartVolume = 1, the volume is 1 - 0.2t, exactly the old curve. It ends at t = 5 s, where the old code ended on the first frame after the value went below zero. The trap therefore still starts about 15 s after startSoundCry. canGoBackElevator is still set in fadeOutSound and cleared only by stopMoveBack, so ControlPlayer and ControlTrap see no change.

The mother's fade now lasts its full five seconds. After a finished trap fade, mVolumCry is exactly 0, so that fade starts at 0 and stays silent. The rocking keeps settling and mRotateCribToy.startFadeOutSound runs alongside, and momAppear follows after 5 seconds. The mother now appears 5 + 5 + 3 = 13 seconds after momReadyAppear starts, not 8. That delay is the behaviour the task asks for, and it is one change a player would notice. If a new cry is playing when the mother's fade starts, the fade brings that cry down from its real volume instead of ending at once.

In the overlap example, the mother's request at 12 s joins the running fade. The fade keeps its single rate, reaches silence at 15 s, and both the trap and momAppear fire then, in that order.

startSoundCry now sets mVolumCry to 1, mRangeShake to mTempRangeShake, and mAudioCry.volume to full before playing the clip. That way a repeated cry rocks and sounds like the first. If a fade is running at that moment, I restart its timer from the new full volume instead of dropping it. Its pending outcomes still fire, and they do so after this cry has faded for the full length, not a moment after it starts.

I deliberately avoid Unity calls the file does not already make, such as isPlaying or CancelInvoke. The helper only reads and writes fields and calls Stop, volume, StartCoroutine and Mathf.Lerp, which the file already uses. mVolumCry can never be negative at the end of a frame now: the formula is non-negative until the finishing frame, and that frame writes 0. So mFadeStartVolume needs no clamp.

Both comments need updating. The Update comment that describes the never-reset counter becomes false and is replaced. The header gets a sentence about the single fade, joined requests and the restored cry.

A test should pin down four cases. First, a trap fade alone stops the cry and starts the trap 5 seconds after fadeOutSound. Second, a mother's fade requested after a finished trap fade calls momAppear 5 seconds later, not on the next frame. Third, overlapping requests fire both outcomes once each, trap first, at the first fade's end. Fourth, startSoundCry after a fade restores mRangeShake to 10 and the audio volume to 1.

@@ -4,7 +4,9 @@
  * fadeOutSound at 10 s; that fade shrinks the rocking and the volume, then starts
  * ControlTrap.startTrap. momReadyAppear runs the same fade but ends in momAppear, which arms
  * ControlLightOut. canGoBackElevator is set by fadeOutSound, cleared by the trap, and gates
- * ControlPlayer's return.
+ * ControlPlayer's return. Only one fade runs at a time and it always lasts its full length; a
+ * fade asked for while another runs joins it, and every waiting outcome fires when it ends.
+ * startSoundCry brings back full volume and full rocking for each new cry.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,18 @@
     public AudioClip mSoundGhostAppear;
     public AudioSource mAudioCry;
 
+    // Outcomes waiting on the running fade; both can be waiting at once, and both fire when the
+    // single fade reaches silence, the trap first.
     private bool isFadeOutSoundCry;
     private bool isMomReadyAppear;
+
+    // One fade runs at a time. It always lasts mFadeDuration from its own start and begins at
+    // the volume the cry had then, so a later fade is never shorter than the first one.
+    private bool isFading;
+    private float mFadeTime;
+    private float mFadeStartVolume;
+    private const float mFadeDuration = 5;
+    private const float mFadeShakeRate = 0.5f;
 
     public AudioClip mSoundTalking;
 
@@ -67,6 +79,7 @@
     {
         yield return new WaitForSeconds(5);
         isMomReadyAppear = true;
+        beginFade();
         mRotateCribToy.startFadeOutSound();
     }
 
@@ -81,6 +94,19 @@
 
     public void startSoundCry()
     {
+        // Each cry starts loud and rocking fully, whatever an earlier fade left behind.
+        mVolumCry = 1;
+        mRangeShake = mTempRangeShake;
+        mAudioCry.volume = mVolumCry;
+
+        // A fade that is still running starts over from this full volume, so its waiting
+        // outcomes still happen, after a full-length fade of the new cry.
+        if (isFading)
+        {
+            mFadeTime = 0;
+            mFadeStartVolume = mVolumCry;
+        }
+
         mAudioCry.clip = mSoundCry;
         mAudioCry.Play();
         Invoke("fadeOutSound", 10);
@@ -99,6 +125,7 @@
         GUIUtils.showMessage("Get back to the\nelevator now!", 0.2f);
         canGoBackElevator = true;
         isFadeOutSoundCry = true;
+        beginFade();
     }
 
     public bool canMoveBack()
@@ -111,22 +138,53 @@
         canGoBackElevator = false;
     }
 
+    private void beginFade()
+    {
+        // A fade already running is joined rather than restarted or run twice, so overlapping
+        // requests neither speed up the fall in volume nor cut it short.
+        if (isFading)
+        {
+            return;
+        }
+
+        isFading = true;
+        mFadeTime = 0;
+        mFadeStartVolume = mVolumCry;
+    }
+
+    private void finishFade()
+    {
+        if (isFadeOutSoundCry)
+        {
+            isFadeOutSoundCry = false;
+            StartCoroutine(mControlTrap.startTrap());
+        }
+
+        if (isMomReadyAppear)
+        {
+            isMomReadyAppear = false;
+            StartCoroutine(momAppear());
+        }
+    }
+
 	void Update () 
     {
-        if (isFadeOutSoundCry)
-        {
-            // Volume drops 0.2 per second, so from 1 the cry stops after about 5 s; mVolumCry is
-            // never reset, so whichever fade runs second ends on its first frame.
-            mRangeShake = Mathf.Lerp(mRangeShake, 0, Time.deltaTime * 0.5f);
-            mVolumCry -= Time.deltaTime * 0.2f;
-
-            if (mVolumCry < 0)
+        if (isFading)
+        {
+            // The volume falls in a straight line from where this fade began and reaches silence
+            // after mFadeDuration seconds; from full volume that is 0.2 per second. The rocking
+            // decays once per frame however many outcomes are waiting.
+            mFadeTime += Time.deltaTime;
+            mRangeShake = Mathf.Lerp(mRangeShake, 0, Time.deltaTime * mFadeShakeRate);
+            mVolumCry = mFadeStartVolume * (1 - mFadeTime / mFadeDuration);
+
+            if (mFadeTime >= mFadeDuration)
             {
+                mVolumCry = 0;
                 mAudioCry.Stop();
 
-                StartCoroutine(mControlTrap.startTrap());
-                
-                isFadeOutSoundCry = false;
+                isFading = false;
+                finishFade();
                 return;
             }
             else
@@ -135,25 +193,6 @@
             }
         }
 
-        if (isMomReadyAppear)
-        {
-            mRangeShake = Mathf.Lerp(mRangeShake, 0, Time.deltaTime * 0.5f);
-            mVolumCry -= Time.deltaTime * 0.2f;
-
-            if (mVolumCry< 0)
-            {
-                mAudioCry.Stop();
-
-                isMomReadyAppear = false;
-                StartCoroutine(momAppear());
-                return;
-            }
-            else
-            {
-                mAudioCry.volume = mVolumCry;
-            }
-        }
-
         // The step is taken per frame and not scaled by deltaTime, so at 30 fps a full swing from
         // +10 to -10 degrees takes 40 frames, about 1.3 s.
         if (currentXRotate > mRangeShake)
